The value checks in the WPF binding converters are hard to read. The product-selection converter buries a handful of simple rules under many levels of nested conditions, with the successful result returned from three separate spots, so it is difficult to tell which bindings enable a control and which do not. The smaller converters spell out null and boolean checks in a roundabout way too. Make these checks read as directly as the rules they express. Every combination of bound values must give the same result as today, including the casts that fail on a wrong type.

The product-selection `Convert` is the main problem. It tests `values[0]`, then `values[1]`, then the exact type, then the supported class, and each test opens another block around everything that follows. By the time the optional values are examined the code is many levels deep, `return true` appears three times, and the only `return false` sits at the bottom, far from the conditions that lead to it. To learn why a given input fails, I have to match braces rather than read a rule.

The smaller converters have a milder form of the same trouble. `value == null ? null as bool? : value.Equals(parameter)` is a long way to write a null-conditional call, `value != null && value.Equals(true)` asks whether a value is the boolean true, and `v is bool t && t` asks the same question while introducing a variable just for it. Since the code already uses a type pattern, a constant pattern should suit the language version too. `value?.Equals(parameter)` still gives a null `bool?` for null input, and `value is true` still rejects null, false and anything that is not a bool.

For the product converter I turn the nesting into early returns. The first rejects a null `values[0]` or anything in `values[1]` that is not exactly a `ProductClass`, and the second rejects an unsupported class. What remains concerns only the two optional values. Their long condition, covering length, null and `DependencyProperty.UnsetValue`, is written out twice with only the index differing, so I give it one small private helper. The main method then says whether a value is supplied instead of repeating how that is determined.

The tempting shortcut is to write `values[1] is ProductClass product`, which looks neater but also accepts subclasses. The present comparison of `GetType()` with `typeof(ProductClass)` is deliberate enough to carry a comment, so I keep the exact comparison and the comment. The null-conditional `GetType()` covers a null `values[1]`, because null never equals the type. The later `product != null` test can go: the value has already passed a null test before the cast, so the reference cannot be null at that point.

The easiest thing to get wrong is how the optional values relate. It would be natural to treat them as two independent checks, but today `values[3]` is looked at only when `values[2]` is supplied and true. If `values[2]` is missing, null or unset, the answer is already true whatever the fourth value holds. I therefore return true as soon as the third value is not supplied, and state the dependency in a comment, since a later reader could easily separate the two checks by mistake.

Take a non-null first value, a supported product, `DependencyProperty.UnsetValue` and true. The present code skips the third value through the outer else and returns true, and the new code returns true at the `IsSupplied(values, 2)` check. With true and true in the last two slots, the present code falls through to `return false`; the new expression becomes `true && !(true && true)`, which is also false. Changing the fourth value to false gives true both ways.

Exceptions need the same care. The direct `(bool)` casts stay, so a string in the third slot still throws `InvalidCastException` rather than quietly counting as false, which is what a pattern would do there. Short-circuiting keeps the fourth value uncast when the third is false, as now. The supported-class check also still runs before either cast, so an unsupported product paired with a bad third value returns false and does not throw. A null first value still returns before `values[1]` is read.

Tests should pin down the optional slots first: missing, null, unset, true and false for the third value, each combined with true and false in the fourth where one exists. A subclass of `ProductClass`, if it can be derived from, should give false, and a non-bool third value with a supported product should throw. For the smaller converters, null, true, false and a non-bool object are enough. The signatures do not change, so existing bindings should need no adjustment.

@@ -24,7 +24,7 @@
         {
             // A null value yields a null bool? rather than false. Otherwise the result is true
             // only when value equals parameter; for example, LOD with parameter LOD gives true.
-            return value == null ? null as bool? : value.Equals(parameter);
+            return value?.Equals(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,7 +32,7 @@
             // Only a checked button writes its parameter back. Unchecking returns
             // Binding.DoNothing, so the source keeps the value set by whichever button was
             // checked.
-            return value != null && value.Equals(true) ? parameter : Binding.DoNothing;
+            return value is true ? parameter : Binding.DoNothing;
         }
     }
 
@@ -50,7 +50,7 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool visible = values.Any(v => v is bool t && t);
+            bool visible = values.Any(v => v is true);
             if (Inverted)
                 visible = !visible;
             return visible ? Visibility.Visible : TypeWhenHidden;
@@ -74,44 +74,23 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values[0] != null)
-            {
-                if (values[1] != null)
-                {
-                    // Compares exact types, so a subclass of ProductClass yields false.
-                    if (values[1].GetType() == typeof(ProductClass))
-                    {
-                        var product = (ProductClass)values[1];
+            // Compares exact types, so a subclass of ProductClass yields false.
+            if (values[0] == null || values[1]?.GetType() != typeof(ProductClass))
+                return false;
 
-                        if (product != null && MCCommonUtils.IsSupportedClass(product.QbaseClass))
-                        {
-                            if (values.Length > 2 && values[2] != null && values[2] != DependencyProperty.UnsetValue)
-                            {
-                                if ((bool)values[2])
-                                {
-                                    if (values.Length > 3 && values[3] != null && values[3] != DependencyProperty.UnsetValue)
-                                    {
-                                        if (!(bool)values[3])
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return true;
-                                    }      
-                                }
-                            }
-                            else
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
+            var product = (ProductClass)values[1];
+            if (!MCCommonUtils.IsSupportedClass(product.QbaseClass))
+                return false;
 
-            return false;
+            // values[3] only counts when values[2] is supplied and true.
+            if (!IsSupplied(values, 2))
+                return true;
+            return (bool)values[2] && !(IsSupplied(values, 3) && (bool)values[3]);
+        }
+
+        private static bool IsSupplied(object[] values, int index)
+        {
+            return values.Length > index && values[index] != null && values[index] != DependencyProperty.UnsetValue;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
